During the boss fight the HUD shows only the worm's water. Its life, which the player has to knock down to zero before the water can be drained, never appears on screen. The player cannot tell how close the worm is to being stunned, or when the stun ends and life is back to full.

Show the worm's life as a second bar under the water bar, for as long as the player is in the boss area. The water bar must look exactly as it does now. The life bar should accept its own fill texture, and scenes that never assign one must keep working.

Today `OnGUI` draws one bar, and only while `PlayerMovement.OnBossArea` holds. That bar is a group at 440·rh, 50·rv, 400·rh wide, with `RedBar` stretched across it. Inside it sits a clipped inner group `wormWater * rh` wide, where `BlueBar` is drawn at the full 400·rh and shows only up to the clip. The boss icon is drawn afterwards at 400·rh, 0. `wormLife` is the other half of the boss state, but nothing on screen shows it.

That matters for play. Other scripts only let the water be sucked while `wormLife <= 0`, and each tail hit takes 20 off life. Here in `Update`, spawning waits for life to be exactly 200 again. Life is the signal for "attack now" versus "drain now", and the player has to guess at it.

I don't want to copy the nested group code a second time. The water bar already follows a pattern: a background stretched over an area, then a fill of the same size clipped to a fraction of the width. I'll pull that into one private helper. It takes the area, the two textures and a fraction, and both bars call it.

The raw numbers need attention too. The bar maths depends on full water being 400, so that `wormWater * rh` lands exactly on the 400·rh width. The spawn check depends on full life being 200. I'll name these as public constants `MaxWater` and `MaxLife`. `Start` assigns them, the spawn condition compares against `MaxLife`, and each bar's fraction is the value over its maximum. Callers and tests still read the plain statics `wormWater` and `wormLife`, which keep their names and starting values. The exact comparison `wormLife == MaxLife` behaves the same as `== 200` because the constant is 200f, and the spawn comment now names the constant.

The water bar must look identical, so I checked the arithmetic. The new fill width is 400·rh × (wormWater / 400), which equals wormWater·rh. Drawing happens only when the fraction is above zero, which is the same as the old `wormWater > 0`. I clamp the fraction with `Mathf.Clamp01`. Water above 400 used to widen the clip group past a texture that was only 400·rh wide anyway, so clamping changes nothing visible. It does stop the life bar from doing anything odd if some script ever sets life above 200.

The life bar needs its own fill texture. A red fill over the `RedBar` background would be invisible. I'll add a public `GreenBar` texture field for the inspector. Existing scenes and the screen tests only wire up `DronBoss` and the textures they already know, so when `GreenBar` is unassigned the life fill falls back to `BlueBar`. It still reads as a bar, and no null texture reaches `GUI.DrawTexture`. The life bar sits at 440·rh, 105·rv and is 20·rv tall. That keeps it clear of the 100·rv-tall icon and lines it up under the water bar. The header comment mentions only the water bar, so it needs to mention both bars.

Edge cases. `wormLife` goes negative, because the tail subtracts 20 without checking. The fraction then drops below zero, and the `> 0` check leaves only the red background. That is the right picture for a stunned worm. When life is restored to 200 the fraction is 1 and the bar is full, on the same frame `Update` allows the drone spawn again. Outside the boss area nothing is drawn, as before. The helper opens and closes its own groups, so nothing it draws is offset by another bar.

Two examples. With water at 380 and life at 200, the old code draws a blue fill 380·rh wide inside the red bar and nothing for life. The new code draws the same 380·rh water fill, plus a full 400·rh life fill under it. With water at 10 and life at 0, as the screen test sets up, the old code shows a 10·rh sliver of blue. The new code shows the same sliver and an empty red life bar. With `GreenBar` unassigned it uses `BlueBar` and raises no error.

A test should cover several things. The constants are 400 and 200, and `Start` still leaves `wormWater` at 400 and `wormLife` at 200. A drone still spawns at `spawnPoint1` only when life equals `MaxLife` in the boss area. `OnGUI` runs without error in the boss area with `GreenBar` left null, and with life at zero or below. A fraction helper test, if it is worth exposing, would check that −20/200 draws no fill and that 380/400 gives 0.95 of the width.

@@ -1,6 +1,7 @@
 /*
  * Holds the worm's water and life as statics that other scripts read and change. It also spawns
- * boss drones and draws the water bar. Start resets water to 400 and life to 200.
+ * boss drones and draws the water and life bars. Start resets water to MaxWater (400) and life
+ * to MaxLife (200).
  */
 using UnityEngine;
 
@@ -8,8 +9,12 @@
 {
 		public static float wormWater;
 		public static float wormLife;
+		public const float MaxWater = 400f;
+		public const float MaxLife = 200f;
 		public Texture2D BlueBar;
 		public Texture2D RedBar;
+		// Fill of the life bar; BlueBar is used when it is left unassigned.
+		public Texture2D GreenBar;
 		public Texture2D BossIcon;
 		public GameObject DronBoss;
 		public Transform spawnPoint1;
@@ -23,8 +28,8 @@
 		{
 				dronMaxnumberFront = 0;
 				dronMaxnumberBack = 1;
-				wormWater = 400;
-				wormLife = 200;
+				wormWater = MaxWater;
+				wormLife = MaxLife;
 				spawnDron = true;
 				SecondDronFix = true;
 		}
@@ -43,10 +48,10 @@
 				}
 
 
-				// Spawning needs life exactly 200, so it runs again when life is restored after a
+				// Spawning needs life exactly MaxLife, so it runs again when life is restored after a
 				// stun. Each point spawns only while its counter is below 1, so at first only
 				// spawnPoint1 spawns a drone.
-				if (wormLife == 200 && spawnDron && PlayerMovement.OnBossArea ) {
+				if (wormLife == MaxLife && spawnDron && PlayerMovement.OnBossArea ) {
 						if (dronMaxnumberFront < 1) {
 								Instantiate (DronBoss, spawnPoint1.transform.position, spawnPoint1.transform.rotation);
 								dronMaxnumberFront ++;
@@ -67,21 +72,33 @@
 				float rv = (float)(Screen.height / 800.00);
 
 				if (PlayerMovement.OnBossArea) {
-						GUI.BeginGroup (new Rect (440 * rh, 50 * rv, 400 * rh, 50 * rv));
+						// Water bar: blue over a 400 * rh red bar, so MaxWater fills the bar and
+						// half of it fills half.
+						DrawBar (new Rect (440 * rh, 50 * rv, 400 * rh, 50 * rv), RedBar, BlueBar, wormWater / MaxWater);
 
-						GUI.DrawTexture (new Rect (0, 0, 400 * rh, 50 * rv), RedBar, ScaleMode.StretchToFill, true, 0);
-			
-						if (wormWater > 0) {
-								// Blue is clipped to wormWater * rh over a 400 * rh red bar: 400
-								// water fills the bar and 200 fills half.
-								GUI.BeginGroup (new Rect (0, 0, wormWater * rh, 50 * rv));
-								GUI.DrawTexture (new Rect (0, 0, 400 * rh, 50 * rv), BlueBar, ScaleMode.StretchToFill, true, 0);
-								GUI.EndGroup ();
-						}
-			
-						GUI.EndGroup ();
-			
+						// Life bar under the water bar: empty while the worm is stunned (life at or
+						// below zero) and full again once life is restored to MaxLife.
+						Texture2D lifeFill = GreenBar != null ? GreenBar : BlueBar;
+						DrawBar (new Rect (440 * rh, 105 * rv, 400 * rh, 20 * rv), RedBar, lifeFill, wormLife / MaxLife);
+
 						GUI.DrawTexture (new Rect (400 * rh, 0, 100 * rh, 100 * rv), BossIcon, ScaleMode.StretchToFill, true, 0);
 				}
 		}
+
+		// Draws one boss bar: the background stretched over the whole area, then the fill drawn
+		// at full size but clipped to the given fraction (0 to 1) of the width.
+		void DrawBar (Rect area, Texture2D background, Texture2D fill, float fraction)
+		{
+				GUI.BeginGroup (area);
+
+				GUI.DrawTexture (new Rect (0, 0, area.width, area.height), background, ScaleMode.StretchToFill, true, 0);
+
+				if (fraction > 0) {
+						GUI.BeginGroup (new Rect (0, 0, area.width * Mathf.Clamp01 (fraction), area.height));
+						GUI.DrawTexture (new Rect (0, 0, area.width, area.height), fill, ScaleMode.StretchToFill, true, 0);
+						GUI.EndGroup ();
+				}
+
+				GUI.EndGroup ();
+		}
 }
